The five set structs here each carry their own private copy of the same buffer comparison and the same hash fold, with the same checks for an unallocated buffer. Nothing in that logic depends on the enum a set holds, yet a correction has to be repeated five times, and a missed copy would make the sets disagree about equality. Keep the comparison and hash rules in one place for all five. Every result must stay as it is, including that an unallocated set equals nothing and hashes to 0, and the public members must remain available.

Each of the five structs ends in the same group of members: a typed Equals, a GetHashCode, an Allocated property and a private RawDataEquals. Comparing the groups, the only thing that differs in the code is the type name in the Equals signature. Everything else works on RawData, which is a plain byte array in every set, so the enum plays no part in how two buffers are compared or hashed.

The rules themselves are small but slightly unusual. Equals returns false as soon as either side is unallocated, so an unallocated set is not even equal to itself. GetHashCode returns 0 for an unallocated set, and otherwise starts at 495 and folds every byte as the current value times 397, xor the byte. These are deliberate-looking choices, and at present each is spelled out five times.

That repetition is the problem I want to solve. If someone decides that the comparison needs a correction, they have to find and change five bodies that look alike, and the compiler does not notice when one is missed. The result would be sets that follow different equality rules for no reason connected with what they hold.

The comparison is also harder to read than it needs to be. RawDataEquals first checks the lengths, then filters RawData for items that differ from the other array at the same index, then asks whether the filter produced anything, and finally negates that answer. This is a sequence comparison written backwards, and the standard library already has SequenceEqual for exactly this purpose.

So I put the two rules into one internal static class, UdmClientSetRawData, with AreEqual and GetHash, both taking byte arrays. AreEqual requires both arrays to be non-null and then calls SequenceEqual. GetHash keeps the null check, the seed and the fold exactly as they stand. Each struct then only hands over its RawData, and the private RawDataEquals methods have no further purpose.

I considered a common base type, but structs cannot inherit from one another. A generic set over the enum would remove more repetition, but it would change the type names that other code uses. TUdmClientsSet, for instance, is the parameter type of NewCompilationEnabledOnlyFor on an interop interface, so replacing it with something generic is a risk out of proportion to the gain. A helper over byte arrays leaves every struct's identity alone.

A shared interface with extension methods is another possibility, but it would add a type to each struct's declaration just to reach one array. Passing the array directly is simpler and avoids boxing a struct through an interface. I keep the helper internal because nothing outside the assembly needs it, and I give it a specific name since the namespace probably holds many other types.

For a concrete case, take two TNavigationActionSet values whose buffers each hold the single byte 5. Today both are allocated, the lengths match, the filter finds no differing item and Equals gives true. With the helper, neither array is null and SequenceEqual gives true. The hash is 495 times 397, which is 196515, xor 5, which is 196518, both before and after.

For an unequal pair, take the bytes 3 and 7. The present filter yields one differing item, so the negated Any gives false; SequenceEqual stops at the first mismatch and also gives false. With a one-byte buffer holding 1 against a two-byte buffer holding 1 and 2, the present length check gives false, and SequenceEqual reports false as well because one sequence ends before the other.

The two-byte case matters for TOutputCategorySet, where the hash passes through the fold twice. For the bytes 1 and 2 the first step gives 196514 and the second gives 78016056. The helper walks the same array in the same order with the same seed, so that value holds. Any other order or seed would change hashes without need, and I have no reason to do that.

The null handling needs the most care, because SequenceEqual throws on a null argument. AreEqual checks both sides first and the and-operators short-circuit, so a null array never reaches it. Two unallocated sets still compare as unequal, which is unusual for Equals but is what the sets do now. An allocated array of length zero remains distinct from null: two of them are equal, and each hashes to 495 rather than 0.

Allocated stays a public property on every struct, since other code may read it, even though Equals and GetHashCode no longer go through it. That makes one comment false: the summary on TNavigationActionSet says that both methods check Allocated before reading bytes. I reword it to state what being unallocated means for the result, which holds wherever the check lives. I also mention the shared class in the opening comment so that a reader knows where the rules are.

The data that crosses to unmanaged callers must not move. The opening comment describes the inline arrays, two bytes for TOutputCategorySet and one byte for the rest, and a static class with no state has no effect on that layout. I leave the fields and their attributes as they are. The equality operators presumably forward to the typed Equals, in which case they follow along without any work of their own.

A test should pin the results for each of the five structs, not just the helper, because the remaining risk is a struct passing the wrong array. Equal bytes, differing bytes, differing lengths, one null side, two null sides and an empty array cover the comparison. For the hash I would fix 0 for null, 495 for empty, 196518 for the byte 5 and 78016056 for the bytes 1 and 2.

@@ -5,12 +5,40 @@
  * implicitly from a Basic.SetWrapper of the same enum. After that, Set records more values,
  * GetValues unpacks them and ContainsValue tests one. The marshaling attributes fix the buffer as
  * an inline byte array for unmanaged callers: two bytes for TOutputCategorySet and one byte for
- * the rest.
+ * the rest. All five compare and hash that buffer through UdmClientSetRawData.
  */
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace
 {
+	/// <summary>
+	/// Compares and hashes the RawData buffers of the set structs below.
+	/// </summary>
+	internal static class UdmClientSetRawData
+	{
+		/// <summary>
+		/// A null buffer is equal to nothing, not even to another null buffer. Otherwise the
+		/// lengths and every byte must match.
+		/// </summary>
+		public static bool AreEqual(byte[] left, byte[] right)
+		{
+			return left != null && right != null && System.Linq.Enumerable.SequenceEqual(left, right);
+		}
+
+		/// <summary>
+		/// A null buffer hashes to 0. Otherwise the hash starts at 495 and folds each byte as
+		/// (hash * 397) ^ byte.
+		/// </summary>
+		public static int GetHash(byte[] rawData)
+		{
+			if (rawData == null)
+			{
+				return 0;
+			}
+			return System.Linq.Enumerable.Aggregate(rawData, 495, (current, item) => (current * 397) ^ item);
+		}
+	}
+
 	//------------------------------------------------------------------------------
 	//
 	// TNavigationActionSet
@@ -91,11 +119,7 @@
 		/// </summary>
 		public bool Equals(TNavigationActionSet value)
 		{
-			if (!Allocated || !value.Allocated)
-			{
-				return false;
-			}
-			return RawDataEquals(value.RawData);
+			return UdmClientSetRawData.AreEqual(RawData, value.RawData);
 		}
 		/// <summary>
 		/// An unallocated set hashes to 0. Otherwise the hash starts at 495 and folds each byte as
@@ -103,32 +127,13 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (!Allocated)
-			{
-				return 0;
-			}
-			return System.Linq.Enumerable.Aggregate(RawData, 495, (current, item) => (current * 397) ^ item);
-		}
-
-		/// <summary>
-		/// True once RawData holds an array. Equals and GetHashCode both check it before reading
-		/// bytes.
+			return UdmClientSetRawData.GetHash(RawData);
+		}
+
+		/// <summary>
+		/// True once RawData holds an array. An unallocated set equals nothing and hashes to 0.
 		/// </summary>
 		public bool Allocated => RawData != null;
-
-		/// <summary>
-		/// Both arrays must be non-null, which Equals ensures first. A length mismatch means
-		/// unequal whatever the contents. Otherwise any differing index gives false.
-		/// </summary>
-		private bool RawDataEquals(byte[] value)
-		{
-			if (RawData.Length != value.Length)
-			{
-				return false;
-			}
-
-			return !System.Linq.Enumerable.Any(System.Linq.Enumerable.Where(RawData, (item, index) => item != value[index]));
-		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -197,11 +202,7 @@
 		/// </summary>
 		public bool Equals(TOutputCategorySet value)
 		{
-			if (!Allocated || !value.Allocated)
-			{
-				return false;
-			}
-			return RawDataEquals(value.RawData);
+			return UdmClientSetRawData.AreEqual(RawData, value.RawData);
 		}
 		/// <summary>
 		/// Uses the same fold over both bytes. For the bytes 1 and 2: 495 * 397 = 196515 and ^ 1
@@ -209,24 +210,10 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (!Allocated)
-			{
-				return 0;
-			}
-			return System.Linq.Enumerable.Aggregate(RawData, 495, (current, item) => (current * 397) ^ item);
+			return UdmClientSetRawData.GetHash(RawData);
 		}
 
 		public bool Allocated => RawData != null;
-
-		private bool RawDataEquals(byte[] value)
-		{
-			if (RawData.Length != value.Length)
-			{
-				return false;
-			}
-
-			return !System.Linq.Enumerable.Any(System.Linq.Enumerable.Where(RawData, (item, index) => item != value[index]));
-		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -291,32 +278,14 @@
 		/// </summary>
 		public bool Equals(TPublisherPageFlags value)
 		{
-			if (!Allocated || !value.Allocated)
-			{
-				return false;
-			}
-			return RawDataEquals(value.RawData);
+			return UdmClientSetRawData.AreEqual(RawData, value.RawData);
 		}
 		public override int GetHashCode()
 		{
-			if (!Allocated)
-			{
-				return 0;
-			}
-			return System.Linq.Enumerable.Aggregate(RawData, 495, (current, item) => (current * 397) ^ item);
+			return UdmClientSetRawData.GetHash(RawData);
 		}
 
 		public bool Allocated => RawData != null;
-
-		private bool RawDataEquals(byte[] value)
-		{
-			if (RawData.Length != value.Length)
-			{
-				return false;
-			}
-
-			return !System.Linq.Enumerable.Any(System.Linq.Enumerable.Where(RawData, (item, index) => item != value[index]));
-		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -381,32 +350,14 @@
 		/// </summary>
 		public bool Equals(TU3DFlags value)
 		{
-			if (!Allocated || !value.Allocated)
-			{
-				return false;
-			}
-			return RawDataEquals(value.RawData);
+			return UdmClientSetRawData.AreEqual(RawData, value.RawData);
 		}
 		public override int GetHashCode()
 		{
-			if (!Allocated)
-			{
-				return 0;
-			}
-			return System.Linq.Enumerable.Aggregate(RawData, 495, (current, item) => (current * 397) ^ item);
+			return UdmClientSetRawData.GetHash(RawData);
 		}
 
 		public bool Allocated => RawData != null;
-
-		private bool RawDataEquals(byte[] value)
-		{
-			if (RawData.Length != value.Length)
-			{
-				return false;
-			}
-
-			return !System.Linq.Enumerable.Any(System.Linq.Enumerable.Where(RawData, (item, index) => item != value[index]));
-		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -468,11 +419,7 @@
 		}
 		public bool Equals(TUdmClientsSet value)
 		{
-			if (!Allocated || !value.Allocated)
-			{
-				return false;
-			}
-			return RawDataEquals(value.RawData);
+			return UdmClientSetRawData.AreEqual(RawData, value.RawData);
 		}
 		/// <summary>
 		/// Hash is 0 when unallocated. Otherwise it is the seed 495 folded with 397 over each byte,
@@ -480,23 +427,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (!Allocated)
-			{
-				return 0;
-			}
-			return System.Linq.Enumerable.Aggregate(RawData, 495, (current, item) => (current * 397) ^ item);
+			return UdmClientSetRawData.GetHash(RawData);
 		}
 
 		public bool Allocated => RawData != null;
-
-		private bool RawDataEquals(byte[] value)
-		{
-			if (RawData.Length != value.Length)
-			{
-				return false;
-			}
-
-			return !System.Linq.Enumerable.Any(System.Linq.Enumerable.Where(RawData, (item, index) => item != value[index]));
-		}
 	}
 }
